The settings helper repeats itself when it prepares its default export settings. The same create-the-folder-or-warn code is written out four times, once per export path, and the rule for the ID of the settings record is spelled out separately in the constructor and in Initialize. A change to the warning or to the ID rule has to be made in every copy, and a missed copy would leave the two IDs out of step. State each rule once. Behaviour must stay as it is: same IDs, same folders in the same order, same warning texts, and no failure reaching the caller.

Two rules in this class are written out more than once. The first is how to create an export folder: try Directory.CreateDirectory, and on any exception log a warning with the path and the exception. That block stands four times in a row, for AutoExportPath, ExportPath, LastBrowsedExportPath and LogsExportPath, and only the property name differs. The copies have already drifted in small ways, with two writing this._log and two writing _log, and with tabs and spaces mixed between them.

The second rule is the ID. The constructor passes this.GetType().FullName to GuidFactory.FromString, and Initialize passes identifier ?? this.GetType().FullName. The comment in Initialize says a null identifier must give the same ID as the constructor's defaults, so that instances of one type share one stored record. At present that promise holds only because two separate expressions happen to agree. If somebody changes the fallback in one of them, the code still compiles and the defaults quietly carry a different ID from the one Initialize looks up.

For the folders I want a private EnsureDirectory(string path) that holds the single try and catch, called once per path. A loop over an array of the four paths would also work, but a named method says what is being done and keeps InitializeDefaultExportSettings flat. What I must not do is put one try around all four calls: that is shorter still, but the first failure would then skip the remaining folders. With the try inside the helper, each folder keeps its own protection.

For the ID I want a private GetSettingsId(string identifier) containing the expression with the fallback. Initialize hands over its identifier as it came, and the constructor hands over null, which makes the constructor literally the null case that the comment describes. The alternative is to have the constructor call Initialize, but Initialize needs a storage helper and is virtual, so that would change behaviour. The explanation about the shared record belongs with the expression, so it moves to the new method.

One detail deserves care: the path properties are read inside the try today, and with a helper they are read before it, as arguments. If a getter threw, the present catch block would read the same property again to format the warning, so a getter that keeps throwing already escapes. For ordinary properties, which these probably are, there is no difference at all. I also leave the repeated calls alone. The existing comment says a path is shared, and creating an existing folder does nothing, but when that folder cannot be created each call logs its own warning. Removing repeats from the list would reduce the number of warnings, and that is not wanted here.

Take the LogsExportPath of C:\Exports\Logs on a drive that refuses the write. The present block catches the exception and logs "Create C:\Exports\Logs Directory failed" together with it. EnsureDirectory receives the same string, formats it with the same text and passes the same exception, so the log entry keeps its message. For the ID, one caller passes "NVSBackup" to Initialize: both the old expression and GetSettingsId give FromString that very string. With a null identifier both give it the full name of the runtime type, as the constructor does now.

Other code creates SettingsHelper with no arguments, and one subclass overrides Initialize and Save. Neither is touched, since both new methods are private and no public or protected signature changes. this.GetType() still resolves to the runtime type when it is called from a private method of the base class, so a subclass instance keeps an ID based on its own name. That matters because the ID is the key for stored records, and a different value would orphan settings that users have already saved.

A test should pin down that, after construction, the ID of the default settings equals the one Initialize asks storage for when the identifier is null, and that a given identifier leads to a lookup with the ID derived from it. The independence of the folders is harder to check without a path that can be made to fail, so I would at least confirm that construction does not throw when a folder cannot be created. The summary on InitializeDefaultExportSettings also has to change, because the statement about each folder having its own try now describes EnsureDirectory.

@@ -37,7 +37,7 @@
         {
             this._log = Log.Initialize();
 
-            var guid = GuidFactory.FromString(typeof(ExportSettings), this.GetType().FullName);
+            var guid = this.GetSettingsId(null);
             this.InitializeDefaultExportSettings(guid);
         }
 
@@ -46,9 +46,7 @@
             this.storageHelper = storage_helper;
             Validations.NotNull(this.storageHelper, "storageHelper");
 
-            // A null identifier gives the same ID as the constructor's defaults, so every instance
-            // of one type shares one stored record.
-            var guid = GuidFactory.FromString(typeof(ExportSettings), identifier ?? this.GetType().FullName);
+            var guid = this.GetSettingsId(identifier);
 
             // try to retrieve the Helper-specific ExportSettings from the storage, if not there, create and save it
             
@@ -79,9 +77,17 @@
         }
 
         /// <summary>
-        /// Each folder has its own try, so one failure does not stop the rest. Failures are logged
-        /// and never thrown. CreateDirectory does nothing for an existing folder, so repeating the
-        /// shared path is harmless.
+        /// A null identifier gives the same ID as the constructor's defaults, so every instance
+        /// of one type shares one stored record.
+        /// </summary>
+        private Guid GetSettingsId(string identifier)
+        {
+            return GuidFactory.FromString(typeof(ExportSettings), identifier ?? this.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Sets the default export paths and creates their folders. CreateDirectory does nothing
+        /// for an existing folder, so repeating the shared path is harmless.
         /// </summary>
         private void InitializeDefaultExportSettings(Guid id)
         {
@@ -96,41 +102,25 @@
             };
             
             // make sure the directories exist
+            this.EnsureDirectory(this.ExportSettings.AutoExportPath);
+            this.EnsureDirectory(this.ExportSettings.ExportPath);
+            this.EnsureDirectory(this.ExportSettings.LastBrowsedExportPath);
+            this.EnsureDirectory(this.ExportSettings.LogsExportPath);
+        }
+
+        /// <summary>
+        /// Creates one folder. A failure is logged and never thrown, so it does not stop the rest.
+        /// </summary>
+        private void EnsureDirectory(string path)
+        {
             try
             {
-                Directory.CreateDirectory(this.ExportSettings.AutoExportPath);
+                Directory.CreateDirectory(path);
             }
             catch(Exception e)
             {
-                this._log.Warn(string.Format("Create {0} Directory failed", this.ExportSettings.AutoExportPath), e);
+                this._log.Warn(string.Format("Create {0} Directory failed", path), e);
             }
-
-            try
-            {
-                Directory.CreateDirectory(this.ExportSettings.ExportPath);
-            }
-            catch(Exception e)
-            {
-                this._log.Warn(string.Format("Create {0} Directory failed", this.ExportSettings.ExportPath), e);
-            }
-
-            try
-            {
-                Directory.CreateDirectory(this.ExportSettings.LastBrowsedExportPath);
-            }
-			catch(Exception e)
-			{
-				_log.Warn(string.Format("Create {0} Directory failed", this.ExportSettings.LastBrowsedExportPath), e);
-			}
-
-            try
-			{
-				Directory.CreateDirectory(this.ExportSettings.LogsExportPath);
-			}
-			catch(Exception e)
-			{
-				_log.Warn(string.Format("Create {0} Directory failed", this.ExportSettings.LogsExportPath), e);
-			}
         }
 
         /// <summary>
